Some kinds of component members cannot be saved and reloaded. An enum member, such as a door state, saves its name but throws when loaded. A nullable member such as int? also throws on load. An array of plain values, such as int[] or string[], saves only its type name, so the data is lost, and then throws on load. These are ordinary things to put in componentsToSave. All three should round-trip through PlainText: a null nullable comes back as null and a null array as null. Plain scalar members must keep their current saved text, and reference members must keep working as they do now.

Today every member that is not a Unity reference takes one path. Save calls Convert.ToString(value, CultureInfo.InvariantCulture) and stores the result. Load calls Convert.ChangeType(text, type, CultureInfo.InvariantCulture) on the stored text. That works for the primitive types, for string and for a few others that String's IConvertible implementation knows how to reach. Anything outside that set fails on load with an InvalidCastException, even when saving raised no error.

There are three concrete failures. For an enum field whose value is Open, Save writes "Open", because Convert.ToString on an enum gives its name. Load then asks ChangeType to turn "Open" into the enum type, and that conversion is not supported. A nullable int holding 7 saves "7" and a null one saves "", but ChangeType cannot target Nullable<int> at all. An int[] holding 4 and 5 is worst. Convert.ToString falls back to the object's ToString and writes "System.Int32[]", so the values are gone before load even starts. Load then throws when it tries to cast that text to int[].

Reference arrays already have their own branch in both Save and Load, keyed on type.IsArray && IsReference(type.GetElementType()). I mean to leave that branch and the branch for single references exactly as they are. Only the final plain branch in each method moves into a pair of helpers. PlainText turns a value of a given type into text, and ParsePlain turns text back into a value of that type. Save and Load call these with the member type they already get from GetMember. Keeping the conversion in two mirrored helpers makes the rules easy to compare side by side. It also lets array elements reuse the same rules through recursion.

For enums, saving needs no change, since the invariant Convert.ToString already yields the name. On load, ParsePlain checks type.IsEnum and calls Enum.Parse(type, text). That also accepts the comma list that a flags enum produces, such as "A, B". I prefer names over numeric values because the text existing saves already hold is the name. Parsing names means those saves become loadable rather than orphaned.

For nullables, Save already writes "" for null and the plain invariant text otherwise, so again only loading changes. ParsePlain asks Nullable.GetUnderlyingType for the type. If there is an underlying type, empty text returns null, and any other text is parsed as the underlying type. That includes a nullable enum, which falls through to the enum check. Other plain types are not affected: a string member still reloads "" as empty text rather than null, as the existing comment promises. I keep that comment next to the scalar conversion inside PlainText.

Arrays need a real text format, and I want it to be unambiguous. Joining elements with "\n", as the reference branch does, cannot tell an empty array from an array holding one empty string. It also breaks as soon as a string element contains a line break. The reference branch works around the first problem by noting that an empty save splits into one empty entry, but that is the manager's concern there. For plain arrays I choose this format: empty text means a null array. Otherwise the first line is the invariant length and each element follows on its own line. Each element's text is escaped, so backslashes double and line feeds become backslash-n. With that, int[] {4, 5} saves as "2\n4\n5", an empty int[] saves as "0", null saves as "", and string[] {""} saves as "1\n" followed by an empty line. All four reload to what was saved.

Unescaping has to scan the text rather than chain Replace calls. The text backslash-backslash-n must come back as a backslash followed by the letter n, not as a line break. So UnescapeElement walks the characters. A backslash followed by n yields a line feed, and a backslash followed by any other character yields that character. A trailing lone backslash cannot come from EscapeElement, so I just copy it. Because each element runs back through PlainText and ParsePlain with the element type, jagged arrays such as int[][] work as well. The inner array's own newlines are escaped inside the outer line. Elements of a nullable type, such as int?[], save null as an empty line and read it back as null.

I limit the array handling to one-dimensional arrays with a non-reference element type, and put that test in IsPlainArray. A rectangular int[,] cannot be rebuilt with Array.CreateInstance(elemType, count) and assigned back. Such a member keeps today's behaviour rather than gaining a half-working format. Reference arrays never reach IsPlainArray's path, because Save and Load test the reference array branch first.

On load, the array parser splits on '\n' and reads the count from the first line with int.Parse and the invariant culture. It then checks that the number of remaining lines equals the count. If it does not, it throws a FormatException that names both numbers. That is better than silently truncating or padding a corrupted save. Then it creates the array with Array.CreateInstance and fills it with SetValue. Existing saves of an array member can only hold text like "System.Int32[]", which never loaded. Those now fail with a FormatException from int.Parse instead of an InvalidCastException. Nothing loadable is lost.

Nothing else in the key scheme moves. Keys are still prefix plus component name plus member name. The name and GUID lines are untouched, and scalar members still save and load the same invariant text they do now. The HasKey skip in Load still runs before any parsing. The field-versus-property assignment in Load stays. It now receives the value from ParsePlain, which may be null for a nullable or an array, and that assignment is valid for those types. The StringBuilder in the two array-side helpers needs a using for System.Text. The header comment and the class summary describe what travels as text, so both need the new rules spelled out: enums by name, null nullables as empty text, and plain arrays as a length line plus escaped element lines.

One alternative the code suggests is to pick a different serializer for each member type up front and store a type tag with the text. That would change the stored shape of every key, and plain scalars must keep their current text. A tag buys nothing here, because the member's declared type is always known at load time from GetMember. Another alternative is to reuse the reference branch's bare "\n" join for plain arrays. I rejected that for the ambiguity and newline problems above.

Tests should pin these cases. An enum field set to a non-default value reloads equal, and a flags value with two bits set round-trips. An int? reloads both 7 and null. An int[] {4, 5} writes exactly "2\n4\n5" under the member key and reloads. A null array writes "" and reloads null, and an empty array writes "0" and reloads with length 0. A string[] holding "a\nb", "c\\n" and "" reloads element for element. A key whose count disagrees with its lines throws FormatException. Each test should also check that an existing int or string member still writes the same text as before.

The example inputs trace like this. An int[] {4, 5} member today saves "System.Int32[]" and throws on load. With the new lines it saves "2\n4\n5", and ParsePlain splits that into three lines, reads count 2, and rebuilds {4, 5}. An enum member holding Open saves "Open" both before and after. Today that text fails in ChangeType, and with the new lines Enum.Parse returns Open.

@@ -2,18 +2,21 @@
  * Writes the listed members of components on one GameObject into PlayerPrefs strings and reads
  * them back, after registering with SaveGameManager.instance in Start. Every key is a prefix of
  * profile, slot number and id, then the component type name and member name, so profile "save",
- * slot 1 and id "0" give "save.1.0.Stats.health". Plain values travel as invariant text. Unity
- * object references, and arrays of them, become reference text on save and are handed to the
- * manager on load rather than set here.
+ * slot 1 and id "0" give "save.1.0.Stats.health". Plain values travel as invariant text; enums
+ * travel by name, a null nullable value as empty text, and a one-dimensional array of plain values
+ * as its length followed by one escaped line per element. Unity object references, and arrays of
+ * them, become reference text on save and are handed to the manager on load rather than set here.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Marks a GameObject as saved: writes and reads back its name, its GUID and the members that
 /// componentsToSave lists. GameObject and Component members are saved as EZReferenceID text.
+/// Enum, nullable and one-dimensional plain array members round-trip as text as well.
 /// </summary>
 public class GameDataSaver : MonoBehaviour
 {
@@ -70,6 +73,32 @@
 			return null;
 
 		return comps[i-1];
+	}
+
+	protected string PlainText(object value, Type type)
+	{
+		if(IsPlainArray(type))
+		{
+			// A null array writes an empty string; otherwise the first line is the length and each
+			// element follows on its own line, escaped so that its text holds no line break.
+			Array items = (Array)value;
+			if(items == null)
+				return "";
+
+			Type elemType = type.GetElementType();
+			StringBuilder sb = new StringBuilder();
+			sb.Append(items.Length.ToString(CultureInfo.InvariantCulture));
+			for(int i=0;i<items.Length;i++)
+			{
+				sb.Append('\n');
+				sb.Append(EscapeElement(PlainText(items.GetValue(i), elemType)));
+			}
+			return sb.ToString();
+		}
+
+		// A null value converts to an empty string, so a null string member reloads as empty
+		// text rather than null. An enum converts to its name, such as "Open".
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public void Save(string profile, int saveNum, string id)
@@ -107,9 +136,7 @@
 				}
 				else
 				{
-					// A null value converts to an empty string, so a null string member reloads as
-					// empty text rather than null.
-					text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					text = PlainText(value, type);
 				}
 				PlayerPrefs.SetString(prefix + list.name + "." + memberName, text);
 			}
@@ -148,9 +175,7 @@
 				}
 				else
 				{
-					// The text is parsed into the member's type with invariant culture, so "5"
-					// becomes int 5.
-					object value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+					object value = ParsePlain(text, type);
 					if(member is FieldInfo)
 						((FieldInfo)member).SetValue(comp, value);
 					else
@@ -160,6 +185,44 @@
 		}
 	}
 
+	protected object ParsePlain(string text, Type type)
+	{
+		if(IsPlainArray(type))
+		{
+			// Empty text stands for a null array. "0" gives an empty array, and "2\n4\n5" gives
+			// two elements parsed into the element type.
+			if(text.Length == 0)
+				return null;
+
+			string[] lines = text.Split('\n');
+			int count = int.Parse(lines[0], CultureInfo.InvariantCulture);
+			if(lines.Length != count + 1)
+				throw new FormatException("Saved array has " + (lines.Length - 1) + " elements but expects " + count);
+
+			Type elemType = type.GetElementType();
+			Array items = Array.CreateInstance(elemType, count);
+			for(int i=0;i<count;i++)
+				items.SetValue(ParsePlain(UnescapeElement(lines[i+1]), elemType), i);
+			return items;
+		}
+
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if(underlying != null)
+		{
+			// A null nullable value saved as empty text, so empty text restores null.
+			if(text.Length == 0)
+				return null;
+			type = underlying;
+		}
+
+		// An enum is parsed from its name, which also accepts "A, B" for a flags value.
+		if(type.IsEnum)
+			return Enum.Parse(type, text);
+
+		// The text is parsed into the member's type with invariant culture, so "5" becomes int 5.
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	protected Component FindComponent(string typeName)
 	{
 		// Matches the short type name and takes the first match; with none, null reaches
@@ -191,6 +254,12 @@
 		return typeof(UnityEngine.Object).IsAssignableFrom(type);
 	}
 
+	protected bool IsPlainArray(Type type)
+	{
+		// Only one-dimensional arrays of non-reference elements; others keep the plain conversion.
+		return type.IsArray && type.GetArrayRank() == 1 && !IsReference(type.GetElementType());
+	}
+
 	protected string ReferenceText(object o)
 	{
 		if(o is GameObject)
@@ -198,4 +267,27 @@
 
 		return SaveGameManager.instance.GetComponentEZRef((Component)o).ToString();
 	}
+
+	protected string EscapeElement(string s)
+	{
+		// Backslashes double and line breaks become a backslash and "n", so no element holds "\n".
+		return s.Replace("\\", "\\\\").Replace("\n", "\\n");
+	}
+
+	protected string UnescapeElement(string s)
+	{
+		StringBuilder sb = new StringBuilder(s.Length);
+		for(int i=0;i<s.Length;i++)
+		{
+			char c = s[i];
+			if(c == '\\' && i+1 < s.Length)
+			{
+				i++;
+				sb.Append(s[i] == 'n' ? '\n' : s[i]);
+			}
+			else
+				sb.Append(c);
+		}
+		return sb.ToString();
+	}
 }
